The SubStream tests check that an unrestricted window lets reads run past its length, but nothing checks writes in that mode. A write that crosses or starts beyond the window end could be cut short, or could land at the wrong base offset, and no test would notice. The unrestricted mode needs coverage for writes too, and the file's opening comment should say what the mode promises.

The opening comment of the test class says SubStream exposes a window of a base stream "with or without limits". The unrestricted case is covered by one test, which sets Position to 15 on a 10-byte window starting at base offset 20 and reads 5 bytes, expecting base bytes 35 to 39. That checks only the read direction. Writing is the riskier direction for an unrestricted window. A length check that slipped into the write path would truncate a straddling write without any error, and an offset mistake would overwrite the wrong part of the base stream.

I want a separate fact next to the unrestricted read test, using the same base stream, Bytes(100), and the same window, offset 20 and length 10 with restrict set to false. Folding write assertions into the read test would make one failure hide the other, and a separate name makes clear that this is the write direction. The first case writes three bytes of 9 at position 8, so the write straddles the window end. Under the unrestricted contract all three bytes should land at base 28, 29 and 30. Base 31 should still hold its original value. By the Bytes formula that is 31 * 7 = 217, which fits in a byte, so comparing base 28 to 31 against { 9, 9, 9, 217 } pins both the reach of the write and the point where it stops. The position should then be 11, past the window length, which matches the stream moving past what it writes.

The second case starts wholly outside the window. At position 15, writing { 1, 2 } should land at base 35 and 36, the same mapping the read test already relies on for offset 15. I also want to check that the base stream is still 100 bytes long. An implementation that appended instead of writing in place would pass the offset checks only by luck, and the length assertion catches that.

Edge cases I am leaving alone: writes that run past the end of the base stream itself depend on MemoryStream growth rather than on SubStream, and seeking in unrestricted mode has no stated contract here. Asserting either would pin behavior nobody has defined. The restricted write path already has its own coverage, so I do not repeat it.

The only other thing to update is the class comment. It should say that without limits both reads and writes run past the window into the base stream, so the new test reads as a check of a stated promise and not an accident. No helper changes. Bytes and Slice already give everything needed, and no other test is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the stream classes and extension methods. NotBufferedFileStream is read and written
  * both at explicit file offsets and at its own position. JointStream presents two streams as one,
- * and SubStream exposes a window of a base stream with or without limits. The remaining tests
+ * and SubStream exposes a window of a base stream with or without limits; without limits, both
+ * reads and writes run past the window into the base stream. The remaining tests
  * cover long-count copy, read and write helpers. File tests go through OnFile, which creates a
  * temporary file, runs the checks against a stream opened on it and returns the bytes left on disk
  * so writes can be compared. Test data comes from Bytes, whose values follow a formula so expected
@@ -234,6 +235,26 @@
         }
 
         [Fact]
+        public void UnrestrictedSubStreamWritesPastItsWindow()
+        {
+            MemoryStream baseStream = new MemoryStream(Bytes(100));
+            SubStream sub = new SubStream(baseStream, 20, 10, false);
+            // Unrestricted, a write at position 8 is not cut at the window end: all three bytes
+            // land at base offsets 28 to 30, and base 31 keeps its original 31 * 7 = 217.
+            sub.Position = 8;
+            sub.Write(new byte[] { 9, 9, 9 }, 0, 3);
+            Assert.Equal(11, sub.Position);
+            Assert.Equal(new byte[] { 9, 9, 9, (byte)(31 * 7) }, Slice(baseStream.ToArray(), 28, 4));
+
+            // A write that starts wholly past the window, at position 15, goes to base offset 35.
+            sub.Position = 15;
+            sub.Write(new byte[] { 1, 2 }, 0, 2);
+            Assert.Equal(new byte[] { 1, 2 }, Slice(baseStream.ToArray(), 35, 2));
+            // The writes replace bytes in place, so the base stream keeps its length.
+            Assert.Equal(100, baseStream.Length);
+        }
+
+        [Fact]
         public void StreamExtensionsCopyAndMoveLongCounts()
         {
             MemoryStream source = new MemoryStream(Bytes(100));
